Changing the music track cuts it off hard. The playing clip stops mid-phrase and the next one starts at full volume in the same frame. The first track also starts at full volume. That sounds rough every time a scene or menu asks for a new track.

Track changes should fade the old music out and the new music in, over a time that can be set per object. Setting that time to zero should keep today's instant switch. A volume change made during a fade should still be the level the music settles at, and asking for the track that is already playing should still do nothing.

Today `OnMusic(int i)` does everything in one call. It returns early if `music` already carries the name `"music"+(i+1)`. Otherwise it unloads the current clip with `Resources.UnloadAsset`, loads `Sounds/music` plus the index plus one, assigns it to `audioMusic.clip`, calls `Play()` and logs the clip name. Nothing touches `audioMusic.volume`, so whatever level the source had carries straight over. For example, with a volume of 1 and track 0 playing, `OnMusic(1)` silences `music1` and starts `music2` at volume 1 in a single frame. That abrupt cut is the problem. The file's own header describes the class as switching music tracks by index, so this is where a transition belongs.

A fade needs time, and the class already has an empty `Update` that runs every frame. I could use a coroutine instead. That would need a new `System.Collections` import and care when a second request arrives while a coroutine is still running. A small state machine driven from `Update` is easier to reason about here. It uses one integer, `musicFade`: -1 while the old track fades out, 1 while the new one fades in, and 0 when idle. It also needs the clip waiting to take over, `nextMusic`, and the level to return to, `musicVolume`.

Each frame, if `musicFade` is non-zero, I move `audioMusic.volume` toward a target with `Mathf.MoveTowards`. The target is 0 when fading out and `musicVolume` when fading in. The step is `Time.unscaledDeltaTime / musicFadeTime`, so a fade across the full 0 to 1 range takes `musicFadeTime` seconds. A quieter source fades proportionally faster. I use unscaled time on purpose, because a pause menu that sets the time scale to zero would otherwise freeze the music half-faded. If `musicFadeTime` is zero or negative, the step becomes 1. That jumps straight to the target and avoids dividing by zero or stepping away from the target. I compare the value I just computed, not the value read back from the source, against the target. `MoveTowards` returns the target exactly once it is reached, so that comparison ends the fade reliably. When a fade-out reaches 0, the track swap happens and the state flips to fade-in. When a fade-in reaches its target, the state returns to idle.

The swap itself is the existing tail of `OnMusic`. It unloads `music` if set, takes the waiting clip, assigns it to `audioMusic.clip`, plays it and logs its name. I move that into a private `SwapMusic` that uses `nextMusic` instead of loading inline, and clears `nextMusic` afterwards. This keeps the unload-then-assign order the current code uses. It also means the instant path and the delayed path share one routine.

`OnMusic` then mostly decides which path to take. It first builds the clip name once as `clipName`. If a fade-out toward that same clip is already pending, it returns, so repeated requests for the same track stay harmless as they are today. If the current `music` already has that name, it also returns as before, with one new case. If that track is in the middle of fading out toward something else, the request means "stay on this one". The pending clip is then unloaded, `nextMusic` is cleared, and the state flips to fading back in from wherever the volume currently is.

For a genuinely new track, any clip that was waiting is unloaded first, so rapid requests do not leave loaded clips behind. The new one is then loaded into `nextMusic` from the same `Sounds/` path as before. If nothing is audible to fade out, the swap happens at once. That covers the case where there is no `music` yet, the source is not playing, or `musicFadeTime` is zero or less. With a positive fade time, the source is then set to 0 and the state set to fade in, so even the first track eases in. With a fade time of zero or less, the volume is set straight to `musicVolume` and the state is idle, which matches today's immediate switch. In every other case the state becomes -1 and `Update` takes over. If a fade-in was running when the new request came, the fade-out simply starts from the partial volume it had reached.

The target level needs care. `OnMusicVolume` currently writes `audioMusic.volume` directly. During a fade that write would be overwritten on the next frame, and after a fade-out it would be lost entirely. So `OnMusicVolume` now records the level in `musicVolume`, clamped with `Mathf.Clamp01`. The clamp keeps the fade-in target one the source can actually hold. `OnMusicVolume` still applies the level immediately when no fade is running, which keeps the idle behaviour unchanged. During a fade-in, `MoveTowards` heads for the new target, even if it is lower than the current level. During a fade-out, the level is simply remembered for the fade-in that follows.

There is also the volume the source starts with. It might be set in the inspector, or on a component added in code. The program builds the manager with `AddComponent<SoundManager>()` and only assigns `audioMusic` afterwards, so `Awake` runs while the source is still null and cannot read its volume. Instead, a `musicVolumeKnown` flag lets `OnMusic` read `audioMusic.volume` the first time it is about to change that volume. `OnMusicVolume` sets the flag too, so an explicit request always wins over the source's original level.

I expose `musicFadeTime` as a public float with a default of 0.5 seconds, in the same style as the public `AudioSource` fields, so it can be tuned in the inspector or from code. Its name is the one user-facing handle, because zero is how someone keeps the old hard cut. The other new members are private.

Here are two worked cases under the new lines. With `musicFadeTime` at 0.5, volume 1 and `music1` playing, `OnMusic(1)` loads `music2` into `nextMusic` and sets `musicFade` to -1. At a steady 60 frames per second each frame lowers the volume by about 0.033. After about 0.5 seconds it reaches 0, `SwapMusic` unloads `music1` and starts `music2`, and a second half-second brings it back to 1. With volume 0.4 instead, the fade-out lasts about 0.2 seconds and the fade-in returns to 0.4, not to 1. In both cases the old code would have switched within the single `OnMusic` call.

Some edge cases stay as they are. Muting through `Enable` only sets `mute`, so fades continue silently underneath and the volume is correct when sound is re-enabled. A missing music resource still ends in the same null dereference at the `Debug.Log(music.name)` line. The only difference is that on the fading path it surfaces a fade-out later, from `Update`. Requesting the already-loaded track while idle still returns without touching anything. If the object is disabled mid-fade, `Update` stops and the fade resumes when it is enabled again, which seems acceptable for a persistent manager.

Two comments become inaccurate and need rewording. The file header says tracks switch by index with no mention of fading. The comment above `OnMusic` says the old clip "is unloaded first", which is now true only on the instant path. The `Update` comment is fine as it stands. I also add a short comment on each new field explaining its values.

A test should pin several behaviours. With a positive fade time, the first `OnMusic(0)` leaves volume 0 and reaches the prior level after `musicFadeTime` of unscaled time. Switching tracks keeps the old clip playing until the volume hits 0. Requesting the fading-out track during the fade cancels the switch and unloads the pending clip. A `musicFadeTime` of 0 reproduces the immediate swap at `musicVolume`. `OnMusicVolume` during a fade-in changes where the fade ends rather than being overwritten.

@@ -1,7 +1,8 @@
 /*
  * Keeps one audio player alive across scenes. Awake keeps the first instance, destroys later
  * copies and loads the effect clips. While enabled, it listens to EventManager events. It plays
- * effects by name, switches music tracks by index and sets the volume of either source.
+ * effects by name, switches music tracks by index with a fade out and fade in, and sets the
+ * volume of either source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
 	private AudioClip complete;
 	private AudioClip music;
 
+	// Clip waiting to replace music once the fade out finishes.
+	private AudioClip nextMusic;
+
+	// Seconds a fade across the full volume range takes; 0 or less switches tracks at once.
+	public float musicFadeTime = 0.5f;
+
+	// Level the music fades back in to; set by OnMusicVolume or taken from the source.
+	private float musicVolume = 1f;
+	private bool musicVolumeKnown = false;
+
+	// -1 while fading out towards nextMusic, 1 while fading in, 0 when idle.
+	private int musicFade = 0;
+
 	public static SoundManager GetInstance(){
 		return instance;
 	}
@@ -34,9 +48,26 @@
 	int sc = 1;
 	// Update is called once per frame
 	void Update () {
-	
-
-
+		if(musicFade == 0){
+			return;
+		}
+
+		// Unscaled time keeps the fade running while the game is paused.
+		float step = musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+		float target = musicFade < 0 ? 0f : musicVolume;
+		float v = Mathf.MoveTowards(audioMusic.volume, target, step);
+		audioMusic.volume = v;
+
+		if(v != target){
+			return;
+		}
+
+		if(musicFade < 0){
+			SwapMusic();
+			musicFade = 1;
+		}else{
+			musicFade = 0;
+		}
 	}
 
 	void Awake(){
@@ -112,16 +143,62 @@
 	private void OnMusic(int i){
 
 		// Index i maps to clip musici+1, e.g. 0 loads Sounds/music1. Asking for the track already
-		// loaded does nothing; otherwise the old clip is unloaded first.
-		if( music != null && music.name == "music"+(i+1)){
-			return;
-		}
+		// loaded, or for the one already being faded to, does nothing. Otherwise the playing
+		// track fades out over musicFadeTime, its clip is unloaded and the new one fades in.
+		string clipName = "music"+(i+1);
+
+		if(musicFade < 0 && nextMusic != null && nextMusic.name == clipName){
+			return;
+		}
+
+		if( music != null && music.name == clipName){
+			if(musicFade < 0){
+				// Asked for the track that is fading out: drop the pending one and fade back in.
+				if(nextMusic != null){
+					Resources.UnloadAsset(nextMusic);
+				}
+				nextMusic = null;
+				musicFade = 1;
+			}
+			return;
+		}
+
+		if(!musicVolumeKnown){
+			musicVolume = audioMusic.volume;
+			musicVolumeKnown = true;
+		}
+
+		if(nextMusic != null){
+			Resources.UnloadAsset(nextMusic);
+		}
+
+		nextMusic = Resources.Load("Sounds/"+clipName) as AudioClip;
+
+		if(music == null || !audioMusic.isPlaying || musicFadeTime <= 0f){
+			// Nothing audible to fade out, or fading is off: switch at once.
+			SwapMusic();
+			if(musicFadeTime > 0f){
+				audioMusic.volume = 0f;
+				musicFade = 1;
+			}else{
+				audioMusic.volume = musicVolume;
+				musicFade = 0;
+			}
+			return;
+		}
+
+		musicFade = -1;
+	}
+
+	// Unloads the current clip and starts nextMusic on the music source.
+	private void SwapMusic(){
 
 		if(music!=null){
 			Resources.UnloadAsset(music);
 		}
 
-		music = Resources.Load("Sounds/music"+(i+1)) as AudioClip;
+		music = nextMusic;
+		nextMusic = null;
 
 		audioMusic.clip = music;
 		audioMusic.Play();
@@ -136,7 +213,12 @@
 	}
 
 	private void OnMusicVolume(float volume){
-		audioMusic.volume = volume;
+		// During a fade the level is only remembered; the fade in ends on it.
+		musicVolume = Mathf.Clamp01(volume);
+		musicVolumeKnown = true;
+		if(musicFade == 0){
+			audioMusic.volume = volume;
+		}
 	}
 
 }
